The modular linear axis draws its rail as one 3400 mm piece stretched to whatever travel range is asked for. On a long axis everything modelled on the rail is pulled out along the travel, so the picture no longer resembles a modular rail. Long ranges should show a row of pieces at close to their modelled length, joined end to end and covering exactly the range. Geometry may then hold several rail meshes after the carriage. Shorter ranges should look as they do now.

The rail is the second mesh in `Geometry`, and its transform scales X by `(high - low) / ModelledTravel`, shifts it to `low` and turns it onto the direction. That puts the ends in the right place, but the whole range goes into one scale factor. A range of 0 to 34000 gives a factor of 10, so any hole, joint or end detail on the piece comes out ten times as long as modelled. For an axis described as built from a modular 3400 mm piece, that is the wrong picture.

The natural fix is to repeat the piece. I take the travel divided by the modelled length, round it to the nearest whole number with a minimum of one, and divide the travel evenly over that many pieces. Rounding up would also join neatly, but a range just over 3400 would then become two pieces squashed to about half length, which is worse than one slightly stretched. Laying full-length pieces and trimming the last would need mesh cutting, and the rail would otherwise overshoot the range.

With rounding, 0 to 34000 becomes ten pieces at scale 1, starting at 0, 3400 and so on up to 30600. A range of -2000 to 6000 has a factor of about 2.35 today; it becomes two pieces of 4000 each, at about 1.18, starting at -2000 and 2000. Anything below 5100 still rounds to one piece, and then the scale and the shift to `low` are the same as now. At 5100 the ratio is exactly 1.5, which `MathF.Round` takes to 2, so two pieces of 2550 appear.

Each piece needs its own `PolyMesh`, because the transform is written onto the mesh itself. I don't want to assume a way of copying a mesh, so I load the model once per piece with the same `Compression.FromBrotliJson` call and keep the carriage from the first load. That repeats some decoding, so the number of pieces needs a ceiling: 32 pieces cover 108800 mm unstretched, and beyond that they stretch evenly again. The ceiling also keeps an absurdly large range from filling memory with meshes.

The carriage stays at index 0 and the rail starts at index 1, but long axes now have more than two entries in `Geometry`. Code that draws or collision-checks the axis probably walks over the whole array, moving the first mesh and leaving the rest in place; that still has to be checked, since anything that reads only index 1 would show just the first piece. The class summary describes a single stretched rail, so it has to change as well.

A test should pin the mesh count and transforms: two entries for 0 to 3400 with a scale of 1, eleven for 0 to 34000, and three for -2000 to 6000. For a range with a negative lower bound, the first piece should start at `low` and the last should end at `high`, with each piece starting where the previous one ends. One case along a direction other than X would confirm that the row is laid out before it is turned.

@@ -10,12 +10,16 @@
 {
     /// <summary>
     /// KL4000 linear axis with a travel range and direction of choice. Geometry holds the carriage, then the rail,
-    /// which is stretched from the modular 3400 mm piece to the range and laid along the direction with its top up.
+    /// which is a row of the modular 3400 mm piece, one mesh each, fitted to the range and laid along the direction
+    /// with its top up.
     /// </summary>
     public class LANDALIA_KL4000_Modular : ExternalAxis
     {
         /// <summary>Length of the modelled rail piece, from axis value 0 in the rail direction.</summary>
         private const float ModelledTravel = 3400f;
+
+        /// <summary>Most rail pieces in a row; a longer range stretches them instead of adding more meshes.</summary>
+        private const int MaxRailPieces = 32;
 
         /// <param name="position">Robot position on the carriage at axis value 0.</param>
         /// <param name="rangeMin">Travel against the direction, in mm; the bounds may come in either order.</param>
@@ -40,13 +44,33 @@
             Speed = [1000f];
             Orientation = [new CoordinateSystem(Vector3.Zero, direction)];
             Position = position;
-            Geometry = Compression.FromBrotliJson<PolyMesh[]>(Resources.LANDALIA_KL4000_Modular);
 
-            // The rail piece runs along X from 0 to the modelled travel: stretched to the range, then turned onto the
-            // direction with its Z as close to world Z as the direction allows.
+            // The rail is laid out along X, then turned onto the direction with its Z as close to world Z as the
+            // direction allows.
             Vector3 up = MathF.Abs(direction.Z) < 0.999f ? Vector3.UnitZ : Vector3.UnitY;
             Matrix4x4 alongDirection = new CoordinateSystem(Vector3.Zero, direction, Vector3.Normalize(Vector3.Cross(up, direction)));
-            Geometry[1].Transform *= Matrix4x4.CreateScale((high - low) / ModelledTravel, 1f, 1f) * Matrix4x4.CreateTranslation(low, 0f, 0f) * alongDirection;
+            Geometry = BuildGeometry(low, high, alongDirection);
+        }
+
+        /// <summary>The carriage, then the rail pieces that fill the range end to end, from its low to its high bound.</summary>
+        private static PolyMesh[] BuildGeometry(float low, float high, Matrix4x4 alongDirection)
+        {
+            // The nearest whole number of pieces keeps the stretch of each one small.
+            int count = (int)MathF.Min(MathF.Max(MathF.Round((high - low) / ModelledTravel), 1f), MaxRailPieces);
+            float pieceTravel = (high - low) / count;
+            Matrix4x4 stretch = Matrix4x4.CreateScale(pieceTravel / ModelledTravel, 1f, 1f);
+
+            PolyMesh[] geometry = new PolyMesh[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                // Loaded once per piece, as each needs a mesh with a transform of its own.
+                PolyMesh[] model = Compression.FromBrotliJson<PolyMesh[]>(Resources.LANDALIA_KL4000_Modular);
+                if (i == 0)
+                    geometry[0] = model[0];
+                model[1].Transform *= stretch * Matrix4x4.CreateTranslation(low + i * pieceTravel, 0f, 0f) * alongDirection;
+                geometry[i + 1] = model[1];
+            }
+            return geometry;
         }
     }
 }
